The login credential test only ever sends one login, with one fixed ten-character password. A block cipher pads its text, so the outcome can depend on where the text ends in the last block, and a single length exercises a single padding case. We want the test to cover logins whose text ends at every position in a block, including one that fills it exactly. Each must come back whole from its own wrapped key, and each must be refused when its session data is altered. All the existing checks must stay in force.

The test encrypts one credential as the client, wraps its key with the server's public key, then reads it back as the server and compares entity, login and password. After that it damages the session data and expects a CryptographicException. All of this rests on one password, broker1pwd, and therefore on one text length. The session data is handled in 16-byte blocks with a padding byte at the end of the last one, so one length means one padding value. A mistake that shows only when the text fills a block exactly, or leaves one byte free, would pass unnoticed.

The natural remedy is a run of consecutive lengths. I take passwords of 1 to 16 letters with the same entity and login, cut from the front of a fixed string of sixteen different letters. If each letter takes one byte in the encrypted text, which is probably the case, sixteen consecutive lengths reach every position in a 16-byte block, whatever separators or length fields the format puts around the values. If a letter takes two bytes, the run still reaches every position that such a text can end at. Using different letters rather than one repeated letter also means that a swapped or shifted character shows up in the comparison.

I considered turning the test into a theory with one case per length. The body creates a server key pair and then calls Initialize again for the client, so each case would probably pay for fresh RSA keys and would repeat the wrapped-key checks, which have nothing to do with text length. It fits better to let the client phase prepare all the logins while only the public key is loaded, and to let the server phase read them after its keys are loaded. That keeps the two roles as the test already separates them. The cost is that the first failing length ends the run, although a wrong password in the failure message reveals the length.

The tampering needs the same treatment. Today the position is worked out in place from a local saltSize of 64 and a literal 16. With seventeen sessions to damage, that arithmetic belongs in one helper, BreakPadding, with the two sizes as class constants. It copies its input, so the intact session stays usable. For session data of 96 bytes the present lines flip index 96 - 64 - 16 - 1 = 15, the last byte of the first of two cipher blocks, and the helper flips the same index.

The refusal has to be certain for every length, not merely likely. Under the chaining that the existing comment describes, flipping all bits of that byte flips all bits of the padding byte. Valid padding values run from 1 to 16. A value of 1 becomes 254 and a value of 16 becomes 239, and everything between also lands above 16, so no altered padding can pass as valid. The helper does need at least two cipher blocks. SECONDBRK and broker2 come to sixteen characters, so even a one-letter password gives at least seventeen, which is enough for two blocks.

Two details matter in the loops. Each session is opened with the key wrapped beside it, so the test also pins that several logins prepared by one client stay separate when the server reads them one after another. In the refusal loop I unwrap the key before the assertion, because a CryptographicException from PrivateDecrypt would otherwise satisfy the expectation without the session data ever being looked at.

To compare one input: a sixteen-letter password, abcdefghijklmnop, is never tried under the present lines, so nothing is known about it from this test. Under the new ones it is encrypted, must come back as the same sixteen letters with broker2 as the login, and must be refused once its padding is broken. The broker1 login keeps its three comparisons and its own refusal check. What still has to be confirmed by running the test is that MwCredential accepts a one-letter password, which I expect but only infer.

@@ -7,6 +7,19 @@
 {
     public class LoginCredentialTests
     {
+        private const int SaltSize = 64;
+        private const int CipherBlockSize = 16;
+        private const string Letters = "abcdefghijklmnop";
+
+        // Flipping the last byte of the next-to-last cipher block flips the padding byte of
+        // the last block, which is then refused. The salt follows the cipher blocks.
+        private static byte[] BreakPadding(byte[] sessionData)
+        {
+            byte[] tampered = (byte[])sessionData.Clone();
+            tampered[tampered.Length - SaltSize - CipherBlockSize - 1] ^= 0xFF;
+            return tampered;
+        }
+
         [Fact]
         public void Login_EncryptedByTheClient_IsDecryptedByTheServer_AndATamperedOneIsRefused()
         {
@@ -32,6 +45,16 @@
                 byte[] wrappedKey = RSAEncrypt.Instance.PublicEncrypt(credential.GetEncrytpionKey());
                 Assert.Throws<Exception>(() => RSAEncrypt.Instance.PrivateDecrypt(wrappedKey));
 
+                // More logins, with passwords of 1 to 16 letters: the text ends at every place in a cipher block.
+                var otherSessions = new byte[CipherBlockSize][];
+                var otherWrappedKeys = new byte[CipherBlockSize][];
+                for (int i = 0; i < CipherBlockSize; i++)
+                {
+                    var other = new MwCredential("SECONDBRK", "broker2", Letters.Substring(0, i + 1));
+                    otherSessions[i] = other.Encrypt();
+                    otherWrappedKeys[i] = RSAEncrypt.Instance.PublicEncrypt(other.GetEncrytpionKey());
+                }
+
                 // Server: loads its keys and reads the login.
                 RSAEncrypt.Initialize(serverPrivateKey, serverPublicKey, true);
                 MwCredential received = MwCredential.Decrypt(sessionData, RSAEncrypt.Instance.PrivateDecrypt(wrappedKey));
@@ -39,17 +62,29 @@
                 Assert.Equal("broker1", received.Login);
                 Assert.Equal("broker1pwd", received.Password);
 
+                // The other logins come back whole, each read with its own wrapped key.
+                for (int i = 0; i < CipherBlockSize; i++)
+                {
+                    MwCredential other = MwCredential.Decrypt(otherSessions[i], RSAEncrypt.Instance.PrivateDecrypt(otherWrappedKeys[i]));
+                    Assert.Equal("SECONDBRK", other.Entity);
+                    Assert.Equal("broker2", other.Login);
+                    Assert.Equal(Letters.Substring(0, i + 1), other.Password);
+                }
+
                 // A wrapped key changed on the way fails the OAEP check.
                 byte[] tamperedKey = (byte[])wrappedKey.Clone();
                 tamperedKey[tamperedKey.Length / 2] ^= 0x01;
                 Assert.ThrowsAny<CryptographicException>(() => RSAEncrypt.Instance.PrivateDecrypt(tamperedKey));
 
-                // Session data changed on the way: flipping the last byte of the next-to-last
-                // cipher block flips the padding byte of the last block, which is then refused.
-                const int saltSize = 64;
-                byte[] tamperedData = (byte[])sessionData.Clone();
-                tamperedData[sessionData.Length - saltSize - 16 - 1] ^= 0xFF;
+                // Session data changed on the way is refused, wherever the text ends in its last block.
+                byte[] tamperedData = BreakPadding(sessionData);
                 Assert.ThrowsAny<CryptographicException>(() => MwCredential.Decrypt(tamperedData, RSAEncrypt.Instance.PrivateDecrypt(wrappedKey)));
+                for (int i = 0; i < CipherBlockSize; i++)
+                {
+                    byte[] tamperedOther = BreakPadding(otherSessions[i]);
+                    byte[] otherKey = RSAEncrypt.Instance.PrivateDecrypt(otherWrappedKeys[i]);
+                    Assert.ThrowsAny<CryptographicException>(() => MwCredential.Decrypt(tamperedOther, otherKey));
+                }
             }
             finally
             {
